Port changes can get lost when devices come and go close together. If one device is unplugged while another is plugged in, whichever notification is handled first overwrites the known port list, and the other change is never reported. Overlapping notifications can also leave a stale list behind, and a change during start-up can be missed.

Every difference between the last known ports and the current ones should reach subscribers, labelled as the removal or insertion it really is, with removals first when both occur. The port list should be current once the finder is constructed. Existing subscribers must keep working.

The weakness sits in how RaiseDevicePortChanged uses its argument. The system notification says only that some device arrived or left, yet the method lets that kind decide which half of the comparison it makes. On an insertion it computes the ports that are new, on a removal the ports that are gone, and in both cases it then overwrites ConnectedDevicePorts with the complete new list. The half it did not compute is thrown away with the old list.

A swap shows this plainly. Say the stored list is {COM3, COM5}, the device on COM5 is pulled and another one comes up on COM7, and the arrival is handled first, when the query already gives {COM3, COM7}. The present insertion branch finds COM7, stores the new list and raises Insertion for COM7. When the removal is handled, the stored list and the queried list are both {COM3, COM7}, so removedPorts is empty and nothing is raised. Nobody ever learns that COM5 is gone.

The mirror case is just as bad. If the removal is handled first against the same two lists, COM5 is reported, COM7 slips into the stored list without a word, and the arrival then finds nothing new. A subscriber that opens devices when it hears of an insertion would probably never touch COM7 until it is replugged.

There is a second route to a wrong result, and the comment above the query admits it: the ports are read before the lock is taken. Start from {COM3}, plug in COM5 and pull it again at once. The arrival may read {COM3, COM5}, the removal may read {COM3}, and the removal may win the lock. It finds no difference and stores {COM3}. Then the arrival applies its older reading, reports COM5 as inserted and leaves {COM3, COM5} stored, although the device is gone. Nothing corrects that until another notification happens to come along, and if that one is an arrival the correction is silent.

The third gap is at construction. The snapshot is taken first and the watchers start afterwards, so a device that appears between the two is in neither. It stays out of ConnectedDevicePorts until some unrelated notification arrives, and if that one is a removal, the port is absorbed without being reported.

All three come down to the same thing: the notification should be a prompt to look, and the comparison alone should say what happened. So I want one private method, RefreshConnectedPorts, with no argument, which queries the ports, computes both differences against the previous list, stores the new list and reports each non-empty difference under its own event type. DeviceInserted and DeviceRemoved both call it. They are public, so their names and signatures stay as they are.

With that in place the swap gives Removal for COM5 followed by Insertion for COM7 on the first notification, and nothing on the second, whichever of the two comes first. A plain arrival, {COM3} to {COM3, COM5}, still gives a single Insertion for COM5, and a plain removal still gives a single Removal, so the ordinary cases look the same to subscribers as they do now.

The query moves inside the lock. Each check then reads the ports after the previous check has stored its result, so an older reading can no longer land on top of a newer one. In the quick plug and unplug example, either the arrival sees COM5 and the removal later reports it gone, or neither sees it and nothing is raised; in both cases the stored list ends as {COM3}. The price is that a second notification waits for the first one's query, which seems acceptable because its own reading would otherwise be the stale one.

I considered keeping the two branches and merely adding the opposite comparison to each. That would leave two near copies of the same logic that have to agree forever. I also considered replacing the two watchers with a single one, but the separate watchers do no harm once both lead to the same check, and changing them would touch setup and teardown for no gain.

The order of the two reports matters. Removals go first, because a subscriber probably wants to release the old port before it takes up the new one, and because a limit such as one active device is easier to honour that way. The events are still raised inside the lock, as they are today, so two checks cannot interleave their reports. ConnectedDevicePorts is assigned before either event, so a subscriber that reads it during the removal already sees the added port too; I think that is right, since the list describes the present state.

Raising twice brings one new consideration. If a subscriber throws while handling the removal, the insertion from the same check is not raised, and the stored list has already moved on. Today a check raises at most once, so this cannot occur in that form. I do not want to swallow subscriber exceptions here, since that would change what happens to them now, so I accept it.

For construction I keep the early snapshot, because a notification may be handled as soon as the watchers run and it needs a list to compare against. After MonitorDeviceChanges returns I run the same check once more. It costs an extra query, but it closes the gap. No subscriber can be attached yet, so that check raises nothing to anybody; it only brings the list up to date. The type is registered as the implementation of ISerialDeviceFinder in the component installer, and since the constructor keeps its empty parameter list, that registration is unaffected.

Subscribers will notice two things. The event type now describes the ports in the arguments and not the notification that prompted the check, so an arrival can lead to a Removal event, and one notification can lead to two events. That belongs in the documentation of DevicePortChanged. The null sender and the argument type stay as they are. One limit remains: a device pulled and put back on the same port between two checks leaves the lists equal, and comparing names cannot reveal it, so the comments should say so instead of the broader warning they carry now.

A test should pin down the swap in both notification orders, with one Removal and one Insertion in that order and nothing on the second notification, along with the plain arrival, the plain removal and the unrelated device that raises nothing. The query is a static call on USBDeviceFinder, so feeding it chosen lists probably takes real hardware or a seam that does not belong in this change. The overlap of two notifications is harder still to provoke, and there I rely on the query and the assignment sharing one lock.

@@ -21,23 +21,33 @@
         /// <summary>
         /// This event fires when any ENC-UB device Ports change.
         /// </summary>
+        /// <remarks>
+        /// The event type says what happened to the listed ports, not which system notification led
+        /// to the check. When ports have both gone and appeared since the last check, the event is
+        /// raised twice: first for the removed ports, then for the added ones.
+        /// </remarks>
         public event EventHandler<DevicePortChangedArgs> DevicePortChanged;
 
 
         /// <summary>
-        /// Replaced with a fresh list on every change event, never modified in place.
+        /// Replaced with a fresh list on every check, never modified in place.
         /// </summary>
         public List<string> ConnectedDevicePorts { get; private set; }
 
-        // Used to defensively avoid race conditions. Note: Not designed to handle missed events. 
+        // Held while the ports are queried, compared and stored, so that no check can overwrite the
+        // result of a later one with an older list.
         private readonly object connectedDevicePortsLock = new object();
 
         public SerialDeviceFinder()
         {
-            // Initial snapshot is taken before the watchers start, so the first event is compared
-            // against it.
+            // Initial snapshot is taken before the watchers start, so the first event has a list to
+            // be compared against.
             this.ConnectedDevicePorts = USBDeviceFinder.GetConnectedDevicePorts();
             this.MonitorDeviceChanges();
+
+            // The watchers do not report what changed between the snapshot and their start, so the
+            // ports are checked once more now that they are running.
+            this.RefreshConnectedPorts();
         }
 
         public void Dispose()
@@ -62,7 +72,8 @@
             try
             {
                 // EventType 2 is device arrival and 3 is removal. These fire for any device, not
-                // just matching ones; RaiseDevicePortChanged filters by comparing port lists.
+                // just matching ones; RefreshConnectedPorts filters by comparing port lists. Both
+                // lead to the same check, which finds out by itself what has changed.
                 this.arrival = new ManagementEventWatcher(
                     new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2"));
                 this.removal = new ManagementEventWatcher(
@@ -86,7 +97,7 @@
         /// </summary>
         public void DeviceInserted(object sender, EventArrivedEventArgs e)
         {
-            this.RaiseDevicePortChanged(PortChangedEventType.Insertion);
+            this.RefreshConnectedPorts();
         }
 
         /// <summary>
@@ -94,49 +105,47 @@
         /// </summary>
         public void DeviceRemoved(object sender, EventArrivedEventArgs e)
         {
-            this.RaiseDevicePortChanged(PortChangedEventType.Removal);
+            this.RefreshConnectedPorts();
         }
 
         /// <summary>
         /// Handlers for PnP ECC plugging/unplugging events.
         /// 
-        /// This is not race condition safe: inserting and removing the same device at once may leave
-        /// ConnectedDevicePorts without any information about what device was plugged/unplugged.
+        /// Compares the ports connected now with the last snapshot, stores the new list and reports
+        /// the difference in both directions. The comparison alone decides what is reported, so a
+        /// change is not lost when another notification is handled before its own.
+        ///
+        /// A device that is unplugged and plugged back in between two checks leaves the list as it
+        /// was and is not reported.
         /// </summary>
-        /// <param name="eventType"></param>
-        private void RaiseDevicePortChanged(PortChangedEventType eventType)
+        private void RefreshConnectedPorts()
         {
-            // Queried before the lock is taken, so two close events may read port lists in one
-            // order and apply them in the other.
-            var connectedPorts = USBDeviceFinder.GetConnectedDevicePorts();
-
-            // This potentially defensive. It will not, however, make this method race condition safe.
+            // Events are raised inside the lock as well, so subscribers see the changes in order.
             lock (connectedDevicePortsLock)
             {
-                if (eventType == PortChangedEventType.Insertion)
-                {
-                    // Reports only ports new since the last snapshot. Old {COM3} and new {COM3,
-                    // COM5} report COM5; an arrival with no new matching port raises nothing.
-                    var addedPorts = connectedPorts.Except(ConnectedDevicePorts).ToList();
+                var connectedPorts = USBDeviceFinder.GetConnectedDevicePorts();
+                var previousPorts = ConnectedDevicePorts;
 
-                    // Update connected ports
-                    ConnectedDevicePorts = connectedPorts;
+                // Old {COM3, COM5} and new {COM3, COM7} report COM5 as removed and COM7 as added.
+                var removedPorts = previousPorts.Except(connectedPorts).ToList();
+                var addedPorts = connectedPorts.Except(previousPorts).ToList();
 
-                    if (addedPorts.Count > 0)
-                        DevicePortChanged?.Invoke(null, new DevicePortChangedArgs(eventType, addedPorts));
-                }
-                else if (eventType == PortChangedEventType.Removal)
-                {
-                    // Old {COM3, COM5} and new {COM3} report COM5.
-                    var removedPorts = ConnectedDevicePorts.Except(connectedPorts).ToList();
+                // Update connected ports before raising anything, so subscribers read the new list
+                ConnectedDevicePorts = connectedPorts;
 
-                    // Update connected ports
-                    ConnectedDevicePorts = connectedPorts;
+                // Removals go first, so a swapped device is reported gone before its replacement.
+                RaiseDevicePortChanged(PortChangedEventType.Removal, removedPorts);
+                RaiseDevicePortChanged(PortChangedEventType.Insertion, addedPorts);
+            }
+        }
 
-                    if (removedPorts.Count > 0)
-                        DevicePortChanged?.Invoke(null, new DevicePortChangedArgs(eventType, removedPorts));
-                }
-            }
+        /// <summary>
+        /// Raises DevicePortChanged for the given ports. An empty list raises nothing.
+        /// </summary>
+        private void RaiseDevicePortChanged(PortChangedEventType eventType, List<string> ports)
+        {
+            if (ports.Count > 0)
+                DevicePortChanged?.Invoke(null, new DevicePortChangedArgs(eventType, ports));
         }
     }
 }
